The lobby test scene builder only lets other test scenes reuse the title bar. The gold and trophy counter, the car view with its start button, and the tire board are assembled inline inside the lobby's build method. Any other test scene that shows them, such as the garage, has to copy that wiring by hand and keep the copy in step. Each of these parts should be buildable on its own under a given panel, exactly as the lobby builds it. The lobby itself must come out the same as today.

The file is a test helper that assembles the "Lobby" scene object by object: a root panel, the title bar, the money counter, the viewport with the car view and the rank list, the tire board, and the main menu with its buttons. Only one piece is public apart from `Build`. That piece is `BuildTitleMenu`, and its comment says the garage's scene builds the title bar the same way. The garage test already calls it, so the pattern of sharing a part between scenes is established here.

Every other part is built inline in `Build`. `MoneyInfo` gets its tag, two labels, two sprites and two buy buttons there. The car view is longer: `ViewPortCar_Root` carries the `ViewPortCar`, an `AudioSource`, the viewport camera, the four corner transforms (lobby and my-car-room), the class labels, the lock, and the start button with its `ViewPortCarGameReadyButton` and six labels or sprites. The tire board gets six tire sprites, the time label, the "HaveTire" child and the buy button, and it is cross-linked with the car view. A second scene that shows any of these has no entry point. It has to repeat the wiring, and a repeated copy drifts as soon as either side changes.

The wanted outcome is that the money counter, the car view and the tire board can each be built under a given parent, in the same shape the lobby uses, and that the lobby keeps producing exactly the same hierarchy.

I follow the existing shape of `BuildTitleMenu`. Each part gets a public static method that takes the parent it hangs under and returns the component a caller needs. `BuildMoneyInfo(panel)` returns the `MoneyInfo`. `BuildViewPortCar(viewPort)` returns the `ViewPortCar`. `BuildTireBoard(panel, viewPortCar)` returns the `TireBoard`. `Build` then calls these in the same order in which it creates the objects today.

Order matters a little. `Add` and `Child` probably append children in call order, and tests could look things up by index or depend on sibling order. So the calls stay where the inline blocks were: money counter, viewport, car root, rank root, tire board, main menu panel. The `// Gold and trophies.` and `// Tires and their recovery timer.` comments stay as headers over the single calls.

The car view needs the viewport object rather than the panel, because `ViewPortCar_Root` sits under "ViewPort" next to the rank root. `Build` keeps creating `viewPort`, since the rank list and `mainMenu.viewPort` use it. The new method creates only the car root beneath it. Nothing after the car block in `Build` uses `carRoot` or `ready`, so both can become locals of the new method. The rank manager and `mainMenu` only need `viewPortCar`, which the call returns.

The tire board is the one part with a mutual link. Today `tireBoard.viewPortCar = viewPortCar` and `viewPortCar.tireBoard = tireBoard` are both set inline. I could leave the back-link to the caller. A caller building only the board would then get a half-wired pair, and the lobby would need an extra line. Instead the builder takes the car view and sets both directions, as the current block does, so the lobby's result is unchanged. I don't make the car view optional. The current code always has one, and guessing how a board without a car should behave is not part of this job.

I considered one alternative: a single method that builds money counter, car view and tire board together, returning a small holder. That would tie together parts another scene may want only some of. The car view in particular has the my-car-room corners, which suggests it is shared more widely than the tire board. Separate builders mirror `BuildTitleMenu` and let each scene take what it shows.

Another alternative is to move all this into the garage's scene helper. But the lobby is where these parts live in their fullest form, and the garage already reaches into this class for its title bar. Keeping the builders here keeps one definition.

There is a precondition that is easy to miss. The class comment says everything is built inactive and then activated, so every Awake runs with its fields already set. The new builders do not create or deactivate a scene. They add components under whatever parent they get. If a caller hands them a parent under an already active scene, `MoneyInfo`, `ViewPortCar` or `TireBoard` could wake before their fields are filled. The same already holds for `BuildTitleMenu`, so I state it once in the class comment for all the shared builders rather than guarding in code. The comment now names the four parts that have builders of their own and says to call them before the scene is activated, which keeps it true.

Concrete values for the lobby stay as they are. Before, `Build` produced "MoneyInfo" tagged MoneyInfo with `label` of length 2 ("MoneyLabel", "TrophyLabel") and `sprite` of length 2. It produced "TireBoard" with `sprite` of length 6, named "Tire1" through "Tire6" because the loop runs i from 0 while i < 6 and appends i + 1. It produced `viewPortCar.viewPortPos` of length 4. After the change `Build` yields the same names, lengths and links, because the same statements run inside the builders. For a garage test, calling `BuildMoneyInfo(panel)` now gives the same MoneyInfo with two labels and two buy buttons wired to "OnBuyGold" and "OnBuyTrophy". Calling `BuildTireBoard(panel, car)` gives six tire sprites and sets `car.tireBoard` to the new board.

Existing callers are unaffected. `LobbyScene.Build()` still returns the `MainMenu` with `viewPortCar`, `viewPortRank`, `titleMenu`, `moneyInfo`, `tireBoard` and `viewPort` set, because those assignments stay in `Build` after the calls. `LobbyScene.BuildTitleMenu(panel)` keeps its signature and behaviour.

A test worth adding builds each part alone under a fresh panel inside an inactive scene. It should check that the money counter carries the MoneyInfo tag and both arrays, that the car view's start button has its ready component with all labels set, and that the tire board and car view reference each other. A second test runs `Build` and checks that `mainMenu.tireBoard.viewPortCar` is the same object as `mainMenu.viewPortCar`. That pins the cross-link that now lives inside the tire builder.

@@ -7,7 +7,9 @@
 /// checkboxes, the return button, "ViewPort" with "ViewPortRank_Root" (the rank list) and
 /// "ViewPortCar_Root" (the car view), TitleMenu, MoneyInfo (tagged MoneyInfo) and TireBoard. The
 /// menu panels, rows and popups come from Resources when the code asks for them. Everything is
-/// built inactive and then activated, so every Awake runs with the fields already set.
+/// built inactive and then activated, so every Awake runs with the fields already set. The title bar,
+/// the money counter, the car view and the tire board have builders of their own for other scenes
+/// that show them; like Build, call them under a scene that is not yet activated.
 /// </summary>
 public static class LobbyScene
 {
@@ -38,6 +40,21 @@
 		return titleMenu;
 	}
 
+	/// <summary>
+	/// The gold and trophy counter under panel, "MoneyInfo" tagged MoneyInfo with its labels, sprites
+	/// and buy buttons (a scene that shows the player's money builds it alike).
+	/// </summary>
+	public static MoneyInfo BuildMoneyInfo(GameObject panel)
+	{
+		MoneyInfo moneyInfo = Add<MoneyInfo>(panel, "MoneyInfo");
+		moneyInfo.gameObject.tag = "MoneyInfo";
+		moneyInfo.label = new UILabel[] { Add<UILabel>(moneyInfo.gameObject, "MoneyLabel"), Add<UILabel>(moneyInfo.gameObject, "TrophyLabel") };
+		moneyInfo.sprite = new UISprite[] { Add<UISprite>(moneyInfo.gameObject, "MoneySprite"), Add<UISprite>(moneyInfo.gameObject, "TrophySprite") };
+		moneyInfo.btnGold = Button(moneyInfo.gameObject, "BuyGold", moneyInfo.gameObject, "OnBuyGold");
+		moneyInfo.btnTrophy = Button(moneyInfo.gameObject, "BuyTrophy", moneyInfo.gameObject, "OnBuyTrophy");
+		return moneyInfo;
+	}
+
 	/// <summary>Builds the lobby; MainMenu runs Create → StartUpLobbyScene → Init in its frames.</summary>
 	public static MainMenu Build()
 	{
@@ -51,39 +68,11 @@
 		titleMenu.background = Child(titleMenu.gameObject, "Background");
 
 		// Gold and trophies.
-		MoneyInfo moneyInfo = Add<MoneyInfo>(panel, "MoneyInfo");
-		moneyInfo.gameObject.tag = "MoneyInfo";
-		moneyInfo.label = new UILabel[] { Add<UILabel>(moneyInfo.gameObject, "MoneyLabel"), Add<UILabel>(moneyInfo.gameObject, "TrophyLabel") };
-		moneyInfo.sprite = new UISprite[] { Add<UISprite>(moneyInfo.gameObject, "MoneySprite"), Add<UISprite>(moneyInfo.gameObject, "TrophySprite") };
-		moneyInfo.btnGold = Button(moneyInfo.gameObject, "BuyGold", moneyInfo.gameObject, "OnBuyGold");
-		moneyInfo.btnTrophy = Button(moneyInfo.gameObject, "BuyTrophy", moneyInfo.gameObject, "OnBuyTrophy");
+		MoneyInfo moneyInfo = BuildMoneyInfo(panel);
 
 		// The car view and the rank list.
 		GameObject viewPort = Child(panel, "ViewPort");
-		GameObject carRoot = Child(viewPort, "ViewPortCar_Root");
-		ViewPortCar viewPortCar = carRoot.AddComponent<ViewPortCar>();
-		carRoot.AddComponent<AudioSource>();
-		viewPortCar.viewPort = Add<UIViewport>(carRoot, "ViewPortCamera");
-		viewPortCar.viewPortCamera = viewPortCar.viewPort.gameObject;
-		viewPortCar.viewPortCamera.AddComponent<Camera>();
-		viewPortCar.viewPortPos = new Transform[]
-		{
-			Child(carRoot, "LobbyTopLeft").transform, Child(carRoot, "LobbyBottomRight").transform,
-			Child(carRoot, "MyCarRoomTopLeft").transform, Child(carRoot, "MyCarRoomBottomRight").transform,
-		};
-		viewPortCar.panel = Add<UIPanel>(carRoot, "CarPanel");
-		viewPortCar.lockSprite = Child(carRoot, "Lock");
-		viewPortCar.classText = Add<UILabel>(carRoot, "ClassText");
-		viewPortCar.classText_biggerTxt = Add<UILabel>(carRoot, "ClassTextBig");
-		viewPortCar.gameStartButton = Button(carRoot, "GameStart", carRoot, "OnStart");
-		viewPortCar.startButtonSprite = Add<UISprite>(viewPortCar.gameStartButton.gameObject, "StartSprite");
-		ViewPortCarGameReadyButton ready = viewPortCar.gameStartButton.gameObject.AddComponent<ViewPortCarGameReadyButton>();
-		ready.m_ItemLabel = Add<UILabel>(ready.gameObject, "ItemLabel");
-		ready.m_TireCountLabel = Add<UILabel>(ready.gameObject, "TireCountLabel");
-		ready.m_NormalModeMsgLabel = Add<UILabel>(ready.gameObject, "NormalMsg");
-		ready.m_VersusModeMsgLabel1 = Add<UILabel>(ready.gameObject, "VersusMsg1");
-		ready.m_VersusModeMsgLabel2 = Add<UILabel>(ready.gameObject, "VersusMsg2");
-		ready.m_VersusModeBg = Add<UISprite>(ready.gameObject, "VersusBg");
+		ViewPortCar viewPortCar = BuildViewPortCar(viewPort);
 
 		GameObject rankRoot = Child(viewPort, "ViewPortRank_Root");
 		ViewPortRank viewPortRank = rankRoot.AddComponent<ViewPortRank>();
@@ -106,17 +95,7 @@
 		viewPortRank.rankManager = rankManager;
 
 		// Tires and their recovery timer.
-		TireBoard tireBoard = Add<TireBoard>(panel, "TireBoard");
-		tireBoard.sprite = new UISprite[6];
-		for (int i = 0; i < 6; i++)
-		{
-			tireBoard.sprite[i] = Add<UISprite>(tireBoard.gameObject, "Tire" + (i + 1));
-		}
-		tireBoard.timeLabel = Add<UILabel>(tireBoard.gameObject, "TimeLabel");
-		tireBoard.haveTireObject = Child(tireBoard.gameObject, "HaveTire");
-		tireBoard.viewPortCar = viewPortCar;
-		Button(tireBoard.gameObject, "BuyTire", tireBoard.gameObject, "OnBuyTire");
-		viewPortCar.tireBoard = tireBoard;
+		TireBoard tireBoard = BuildTireBoard(panel, viewPortCar);
 
 		// The main menu: its buttons, their checkboxes (in eSelectMenu order), the return button.
 		GameObject mainMenuPanel = Child(panel, "MainMenuPanel");
@@ -158,4 +137,57 @@
 		OpenScene(scene);
 		return mainMenu;
 	}
+
+	/// <summary>
+	/// The car view under viewPort, "ViewPortCar_Root" with its camera, the lobby and my-car-room
+	/// corners, the class labels, the lock and the start button with its ready labels.
+	/// </summary>
+	public static ViewPortCar BuildViewPortCar(GameObject viewPort)
+	{
+		GameObject carRoot = Child(viewPort, "ViewPortCar_Root");
+		ViewPortCar viewPortCar = carRoot.AddComponent<ViewPortCar>();
+		carRoot.AddComponent<AudioSource>();
+		viewPortCar.viewPort = Add<UIViewport>(carRoot, "ViewPortCamera");
+		viewPortCar.viewPortCamera = viewPortCar.viewPort.gameObject;
+		viewPortCar.viewPortCamera.AddComponent<Camera>();
+		viewPortCar.viewPortPos = new Transform[]
+		{
+			Child(carRoot, "LobbyTopLeft").transform, Child(carRoot, "LobbyBottomRight").transform,
+			Child(carRoot, "MyCarRoomTopLeft").transform, Child(carRoot, "MyCarRoomBottomRight").transform,
+		};
+		viewPortCar.panel = Add<UIPanel>(carRoot, "CarPanel");
+		viewPortCar.lockSprite = Child(carRoot, "Lock");
+		viewPortCar.classText = Add<UILabel>(carRoot, "ClassText");
+		viewPortCar.classText_biggerTxt = Add<UILabel>(carRoot, "ClassTextBig");
+		viewPortCar.gameStartButton = Button(carRoot, "GameStart", carRoot, "OnStart");
+		viewPortCar.startButtonSprite = Add<UISprite>(viewPortCar.gameStartButton.gameObject, "StartSprite");
+		ViewPortCarGameReadyButton ready = viewPortCar.gameStartButton.gameObject.AddComponent<ViewPortCarGameReadyButton>();
+		ready.m_ItemLabel = Add<UILabel>(ready.gameObject, "ItemLabel");
+		ready.m_TireCountLabel = Add<UILabel>(ready.gameObject, "TireCountLabel");
+		ready.m_NormalModeMsgLabel = Add<UILabel>(ready.gameObject, "NormalMsg");
+		ready.m_VersusModeMsgLabel1 = Add<UILabel>(ready.gameObject, "VersusMsg1");
+		ready.m_VersusModeMsgLabel2 = Add<UILabel>(ready.gameObject, "VersusMsg2");
+		ready.m_VersusModeBg = Add<UISprite>(ready.gameObject, "VersusBg");
+		return viewPortCar;
+	}
+
+	/// <summary>
+	/// The tire board under panel, "TireBoard" with its six tires, the timer, "HaveTire" and the buy
+	/// button, linked both ways with viewPortCar.
+	/// </summary>
+	public static TireBoard BuildTireBoard(GameObject panel, ViewPortCar viewPortCar)
+	{
+		TireBoard tireBoard = Add<TireBoard>(panel, "TireBoard");
+		tireBoard.sprite = new UISprite[6];
+		for (int i = 0; i < 6; i++)
+		{
+			tireBoard.sprite[i] = Add<UISprite>(tireBoard.gameObject, "Tire" + (i + 1));
+		}
+		tireBoard.timeLabel = Add<UILabel>(tireBoard.gameObject, "TimeLabel");
+		tireBoard.haveTireObject = Child(tireBoard.gameObject, "HaveTire");
+		tireBoard.viewPortCar = viewPortCar;
+		Button(tireBoard.gameObject, "BuyTire", tireBoard.gameObject, "OnBuyTire");
+		viewPortCar.tireBoard = tireBoard;
+		return tireBoard;
+	}
 }
